When a build job that never started is moved along a chain of failover clouds, a chain that leads back to a cloud which already could not take the job is followed forever. The search should give up in that case, so the job is not left hanging.

The failover loop runs while `cloudJob` is null and `nextCloud` is not. Each pass asks `GetFailoverCloud` for a cloud, takes the next name from `cloudResult.CloudType.Name` and calls `ScheduleCloud`. When scheduling returns null, the only thing that ends the loop is an empty reply. Nothing remembers which clouds have been offered, so failover settings that point back at an earlier cloud, or at themselves, keep the loop turning for as long as the replies stay the same. This work probably happens under the account's lock, which would make an endless search hurt other jobs too; that is worth checking.

I track the ids of the clouds the chain has offered and stop when one comes back. Tracking names is the obvious alternative, but it is too strict: asking for the same type name twice may rightly produce a different cloud the second time, and that cloud deserves its attempt. A repeated id is a better sign of a cycle, because the same cloud should carry the same type name and so lead to the request already made after it. A fixed cap on passes would be arbitrary and could cut off a long but valid chain.

Suppose "west" yields cloud 9 with type "east", and "east" yields cloud 7 with type "west", and neither can be scheduled. Today the loop tries 9, 7, 9, 7 without end. With the ids remembered it tries 9 and 7, sees 9 again, writes a warning and sets `nextCloud` to null. If "west" yields 9 and then 12, both of type "west", both are still tried.

The one behaviour given up is that a cloud which refuses once and would accept moments later is no longer asked again within the same chain. Ending with `cloudJob` null is already what an empty reply produces, so that outcome needs no new handling. A test should pin down the two-cloud cycle, a cloud that leads to itself, and two different clouds sharing one type name.

@@ -323,13 +323,18 @@
                             }
                         }
 
+                        // Failover settings can lead back to a cloud that was already offered, so
+                        // the ids seen along the chain are remembered to keep it finite.
+                        var attemptedCloudIds = new HashSet<long>();
+
                         // switch to the failover cloud
                         while (cloudJob == null && nextCloud != null)
                         {
                             // Each pass asks the configuration service for a cloud of type
                             // nextCloud. A non-empty reply supplies both a cloud id to schedule
                             // and the next type name, so the chain continues while ScheduleCloud
-                            // returns null. An empty reply ends the chain.
+                            // returns null. An empty reply, or a cloud that was already tried,
+                            // ends the chain.
                             string json;
 
                             using (var tempScope = this.scope.BeginLifetimeScope())
@@ -343,9 +348,19 @@
                             {
                                 CloudService.SelectCloudResult cloudResult = JsonConvert.DeserializeObject<CloudService.SelectCloudResult>(json);
                                 long cloudId = cloudResult.BuildCloudId;
-                                nextCloud = cloudResult.CloudType.Name;
-
-                                cloudJob = await ScheduleCloud(cloudJob, cloudId);
+
+                                if (attemptedCloudIds.Add(cloudId))
+                                {
+                                    nextCloud = cloudResult.CloudType.Name;
+
+                                    cloudJob = await ScheduleCloud(cloudJob, cloudId);
+                                }
+                                else
+                                {
+                                    this.eventLog.Warning(EventLogSource.BuildJob, currentCloudJob.JobId, $"Failover chain for cloud/group '{cloudName}' leads back to cloud {cloudId}, which could not take the job.");
+
+                                    nextCloud = null;
+                                }
                             }
                             else
                             {
